A field report can hold many nematode rows, and a scout often cares only about the serious ones. Today the report's nematode list always returns every severity, and so does the severity-to-color map for one nematode, so a screen that wants "Medium and worse" has to know the ranking itself.

Let callers of both reads optionally ask for a lowest severity and get only rows at that level or above, in the order used now. Rows whose severity is not one of the five known levels drop out of such a request, and an unknown requested level is rejected. Calls that ask for no level keep their current results.

The two reads I care about are GetAllByFieldReportId and GetColorDic. The first selects every row with the given frp_id and sorts by a CASE over nem_severity, with nem_identification as the tie-break. The second selects the colored rows for one report and one nem_identification, groups them by nem_severity and takes the first color in each group. Neither accepts any notion of how severe a row has to be.

The ranking itself, Very High down to Very Low, is spelled out only inside the SQL text of the list query. C# code that wants to cut the list at Medium cannot ask for that order; it has to write the five names out again and hope the two copies stay in step. That is the real gap: the knowledge lives here, so the cut belongs here too.

I add an optional lowest severity to both methods, defaulting to null, meaning no cut. The view model calls the list with only an Id, and the scouting details screen calls the color map with a report id and a name; both forms keep compiling and take the null path. An optional parameter does change the compiled signature, so projects that use this class need to be rebuilt with it, which is probably what happens anyway.

To avoid a second copy of the ranking, I put the five names in one array, worst first, and build the CASE expression from it. Position 0 becomes rank 1, so the generated text is again WHEN 'Very High' THEN 1 through WHEN 'Very Low' THEN 5. The sort and the cut then cannot disagree. The array has to be declared before the SQL string, because static initializers run in textual order and the string is built from the array. Only these fixed names go into the text; the report id remains a bound parameter.

I could do the cut in SQL by comparing the CASE with a bound rank. For the list that would be neat, but the color map would then need a third bound value, and both queries would need one form with the extra condition and one without. Filtering the returned rows in C# leaves each WHERE clause as it stands and lets both methods share one small helper. The cost is reading some rows that are then dropped, and I expect the number of nematode rows on a single report to be small enough for that not to matter.

Take a report whose rows have severities Low, Trace, Very High and High. The present list query returns Trace first, since an unranked value makes the CASE NULL and SQLite places NULL first, followed by Very High, High and Low. With no lowest severity the new code returns the same four in the same order. With Medium it returns Very High and High: their positions are 0 and 1, within Medium's position 2, while Low sits at 3 and Trace has no position at all. Where preserves sequence, so the sort done by the database survives the cut.

For the color map, suppose one nematode has a Very High row colored red and a Low row colored green. Today the result has two entries, Very High to red and Low to green, and without a level it still does. Asking for High leaves only Very High to red. I filter before grouping, which matters in one corner: a colored row with a null severity currently produces a null group key, and ToDictionary throws on that. With a level given, such a row is gone before the grouping. Without one, the call still throws as it does now; I leave that alone because it is a separate question from this option.

Rows with an unrecognized severity need a decision. In the unfiltered list they sort to the top, which could suggest keeping them in a cut as well. But "at least Medium" is a claim about rank, and a row without a rank cannot meet it, so I drop them. A requested level outside the five names is different: it is a caller's mistake, and silently returning everything or nothing would hide it. The helper throws an ArgumentException carrying the offending text. An empty string counts as unknown too; only null means no cut. Matching is exact and case-sensitive, as the CASE comparison already is by default.

I leave GetColorCodeByNameAndReportId out of this, since it is handed one particular severity and a lower limit adds nothing there. The comment at the top of the file says severity serves sorting and color lookup, so it has to mention the new use as well.

Tests should pin the unfiltered order, including an unranked row coming first, so that the generated CASE is proven equal to the old one. Beyond that I want Medium to include a Medium row, Very Low to keep all five known levels while dropping an unranked one, a misspelled level to throw from both methods, and the color map to contain only the keys at or above the requested level.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the FieldReportNematode table to objects and runs their reads and writes through
- * Database.Instance. Rows hang off a field report by frp_id and carry a severity text used both
- * for sorting and for looking up colors. When any row has a negative nem_id, the color and
+ * Database.Instance. Rows hang off a field report by frp_id and carry a severity text used for
+ * sorting, for looking up colors and, on request, for leaving out rows below a given severity.
+ * When any row has a negative nem_id, the color and
  * last-row readers pick rows by the lowest id. Insert assigns nem_id from GetNextNegativeId before
  * saving, and Update and Delete match on nem_id.
  */
@@ -17,6 +18,14 @@
 {
     public class FieldReportNematode : IDataModel
     {
+        // Known severities, worst first. Both the SQL sort and the lowest-severity cut use this order.
+        private static readonly string[] SeverityOrder = { "Very High", "High", "Medium", "Low", "Very Low" };
+
+        // Built from SeverityOrder, so it has to stay declared after it.
+        private static readonly string SeverityRankSql = "CASE nem_severity "
+            + string.Join(" ", SeverityOrder.Select((severity, index) => string.Format("WHEN '{0}' THEN {1}", severity, index + 1)))
+            + " END";
+
         public Guid sys_row_id { get; set; }
 
         public byte[] sys_row_version { get; set; }
@@ -52,12 +61,19 @@
             // No match leaves the list empty, and the [0] index then throws.
             return Database.Instance.Query<FieldReportNematode>("Select * from FieldReportNematode where nem_id = ?", id)[0];
         }
-        public static List<FieldReportNematode> GetAllByFieldReportId(int Id)
+
+        /// <summary>
+        /// Returns the report's rows, worst severity first. With minSeverity, only rows of that
+        /// severity or worse are returned; null returns them all.
+        /// </summary>
+        public static List<FieldReportNematode> GetAllByFieldReportId(int Id, string minSeverity = null)
         {
             // Severity ranks Very High as 1 through Very Low as 5, with nem_identification as
             // tie-break. Any other severity makes the CASE NULL, which SQLite places first.
-            return Database.Instance.Query<FieldReportNematode>(@"Select * from FieldReportNematode where frp_id = ?
-                                                                order by CASE nem_severity WHEN 'Very High' THEN 1 WHEN 'High' THEN 2 WHEN 'Medium' THEN 3 WHEN 'Low' THEN 4 WHEN 'Very Low' THEN 5 END, nem_identification", Id);
+            var list = Database.Instance.Query<FieldReportNematode>(@"Select * from FieldReportNematode where frp_id = ?
+                                                                order by " + SeverityRankSql + ", nem_identification", Id);
+
+            return KeepFromSeverity(list, minSeverity);
         }
 
         public static string GetColorCodeByNameAndReportId(int frpId, string severity)
@@ -106,12 +122,39 @@
             return null;
         }
 
-        public static Dictionary<string, string> GetColorDic(int frpId, string name)
+        /// <summary>
+        /// Maps severities to colors for one nematode of the report. With minSeverity, only that
+        /// severity and worse ones get an entry; null maps them all.
+        /// </summary>
+        public static Dictionary<string, string> GetColorDic(int frpId, string name, string minSeverity = null)
         {
+            var list = Database.Instance.Query<FieldReportNematode>(@"Select * from FieldReportNematode
+                                                                    where frp_id = ? and nem_identification = ? and nem_color is NOT NULL", frpId, name);
+
             // Maps each severity to the color of the first row in its group, in whatever order the
             // unsorted query returns the rows.
-            return Database.Instance.Query<FieldReportNematode>(@"Select * from FieldReportNematode
-                                                                    where frp_id = ? and nem_identification = ? and nem_color is NOT NULL", frpId, name).ToList().GroupBy(x=>x.nem_severity).ToDictionary(y => y.Key, y => y.FirstOrDefault().nem_color);
+            return KeepFromSeverity(list, minSeverity).GroupBy(x => x.nem_severity).ToDictionary(y => y.Key, y => y.FirstOrDefault().nem_color);
+        }
+
+        private static List<FieldReportNematode> KeepFromSeverity(List<FieldReportNematode> rows, string minSeverity)
+        {
+            if (minSeverity == null)
+            {
+                return rows;
+            }
+
+            var lowest = Array.IndexOf(SeverityOrder, minSeverity);
+            if (lowest < 0)
+            {
+                throw new ArgumentException("Unknown severity: " + minSeverity, "minSeverity");
+            }
+
+            // Rows without a known severity have no rank to compare, so they are left out.
+            return rows.Where(x =>
+            {
+                var rank = Array.IndexOf(SeverityOrder, x.nem_severity);
+                return rank >= 0 && rank <= lowest;
+            }).ToList();
         }
 
         public void Insert()
